When a saved screen list cannot be read back, for instance because a write was cut short, it loads as empty, and the next save replaces what was on disk. The user then loses all their recent or favourite screens. We want a second copy of the list kept on disk, including for lists saved before this change, and used whenever the main file is unreadable, with the main file repaired straight away. A list that was read correctly must also survive a failed rewrite during loading. A missing file should still mean an empty list.

LoadScreensList has a single source for its data: it reads the text at FilePath, hands it to ScreenParameterJsonSerializer.DeserializeList and returns the result. Anything that throws along the way lands in one catch block, which passes the exception to ExceptionHandler.OnIgnoredException and falls through to an empty list. The comment there says the file on disk is left as it is, and that holds for the load itself, but it gives little real protection.

The trouble comes afterwards. SaveScreens serializes whatever it is given and calls File.WriteAllText on the same FilePath, which replaces the whole content. Once a load has ended in an empty list, the next save writes that list plus whatever has been opened since over the damaged file. Whatever could have been salvaged is then gone.

The same call is also a likely cause of the damage. File.WriteAllText truncates the target before it writes, so a process that dies or a disk that fills up at that moment leaves an empty or half-written file. With only one file there is nothing to go back to. Both FavoriteScreenManager and RecentScreenManager derive from this class, and a favourites list is something a user builds by hand, so losing it hurts more than losing a history.

There is a second way to lose the list in the same try block. When the deserializer sets needsReserialize, SaveScreens is called before the screens are returned. If that write throws, the catch swallows it and the method returns an empty list, although every screen has just been parsed correctly. A list that is safely in memory should not depend on whether the disk accepts a rewrite.

I want to keep a backup next to the main file and use it when the main one cannot be read. The backup path is simply FilePath with a suffix, so it follows the session and the concrete manager without any new member for the derived classes to supply. The two managers presumably use different file names, and in that case their backups stay apart too; that is worth a quick check.

The order in SaveScreens matters. I write the main file first and the backup only after that call has returned, with the same content. If the first write is cut short, the backup still holds the previous complete list. If the second is cut short, the main file is already complete. At no point are both files being rewritten, so an interruption damages at most one of them.

An alternative is to rotate, turning the old main file into the backup on every save. I decide against that because the backup would then always be one save behind, and a recovery could bring back a screen that the last save had just dropped. Writing the same content twice costs a little more disk work, but the list is probably small. Merely setting a damaged file aside under another name would preserve evidence, yet the user would still start with an empty list.

On the loading side I split the reading into TryReadScreens, which takes a path and reports success separately from the list. That distinction is needed because an empty list is a legitimate saved state: someone with no favourites must not have an older backup forced on them. Only an exception during reading or parsing counts as failure, and it still goes to ExceptionHandler.OnIgnoredException as it does today.

Take a file that holds five screens and is cut to zero length by an interrupted save. Today File.ReadAllText returns an empty string, the deserializer presumably throws on it, and the load gives zero screens. With the backup in place, the first TryReadScreens returns false, the second reads the previous complete list from the backup, and the load gives those five screens. They are also written back at once, so the next start finds a good main file and does not report the same failure again.

Now take a readable file with five screens for which needsReserialize comes back true, in a place where the file cannot be written. Today SaveScreens throws, the catch takes over and the result is zero screens. With the rewrite moved into WriteBack, which has its own catch, the failure is still reported but the five screens are returned. The same helper serves the recovery path, where the main file may be locked by another process and refuse the write as well.

Lists saved before this exists have no backup, and a user who rarely touches their favourites might go a long time without a save. So when the main file reads correctly and no backup is there, I copy the file across with File.Copy. This has to come before the needsReserialize rewrite, because that rewrite is exactly the kind of write that needs a fallback. A plain copy may be in the older layout, but since the deserializer has just accepted that text from the main file, it should accept it from the copy as well. A failure to copy is reported and otherwise ignored.

A missing main file keeps its present meaning. The early return for a session without a path or without a file stays, and I do not look at the backup there, because someone who deletes the file to start over should get an empty list. If neither file can be read, the result is also empty, as now, and both read failures are reported. The JSON content of the main file does not change; the only new thing on disk is the extra file beside it. Anything that lists that folder should be checked, though I doubt that there is such code.

One compromise remains. If the main file is only locked for a moment, the load falls back to the backup even though the main file is fine. Because both hold the same content after a normal save, the user should see the same screens. The backup is older only when its own write failed, and even then an older list is better than the empty one that the same situation produces today.

Tests can use a small derived manager with a temporary session path. They should pin down that a save leaves two files with equal content, that a garbage main file with a good backup yields the backed-up screens and a repaired main file, and that a readable file containing an empty list is not overridden by a fuller backup. They should also cover a missing main file beside an existing backup, two unreadable files, a first load that creates the missing backup, and a main file that needs rewriting but is read-only. In that last case the screens must still come back.

@@ -2,6 +2,8 @@
  * Keeps a reactive list of recently opened screen parameters and stores it as JSON in a
  * ScreenSettings folder under the current user session's path. The list is loaded in the
  * constructor and again on each session-start event, and it is cleared when the session ends.
+ * Every save also writes a backup copy beside the file; when the file cannot be read, the list is
+ * recovered from that copy and the file is written again.
  * UpdateAccessibility checks the database: a screen bound to a system stays only while an enabled,
  * named, system-class device with its system sync id exists. Refresh removes screens flagged
  * inaccessible, and SaveChanges rewrites the file afterwards. Contract deletions flag matching
@@ -25,6 +27,10 @@
 	/// Name of the subfolder under the session path; nameof yields the literal text ScreenSettings.
 	/// </summary>
 	private const string ScreenSettings = nameof(ScreenSettings);
+	/// <summary>
+	/// Appended to the full name of the list file to get the name of its backup copy.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
 	protected readonly IHasUserSession HasUserSession;
 	private readonly IEventBus eventBus;
 	protected readonly Data.IDataActionExecutor DataActionExecutor;
@@ -90,6 +96,9 @@
 		}
 	}
 
+	// Only meaningful while FilePath is not empty; loading and saving check that beforehand.
+	private string BackupFilePath => FilePath + BackupSuffix;
+
 	private string FilePath
 	{
 		get
@@ -105,28 +114,79 @@
 
 	private IEnumerable<BaseScreenParameter> LoadScreensList()
 	{
-		// With no session or no file yet, the result is an empty list.
+		// With no session or no file yet, the result is an empty list. A missing file means a fresh
+		// start, so a leftover backup is not consulted.
 		if (string.IsNullOrEmpty(BaseDirectory) || !File.Exists(FilePath))
 			return [];
 
+		if (TryReadScreens(FilePath, out var screens, out var needsReserialize))
+		{
+			// A list saved without a backup gets one here, before anything rewrites the file.
+			if (!File.Exists(BackupFilePath))
+				CreateBackup();
+
+			// When the deserializer asks for it, the loaded list is written back at once.
+			if (needsReserialize)
+				WriteBack(screens);
+
+			return screens;
+		}
+
+		if (!File.Exists(BackupFilePath) || !TryReadScreens(BackupFilePath, out screens, out _))
+			return [];
+
+		// Replaces the unreadable file, so the next load does not need the backup again.
+		WriteBack(screens);
+		return screens;
+	}
+
+	/// <summary>
+	/// Reads one list file. Read or parse failures are reported and give false, which keeps them
+	/// apart from a file that holds an empty list.
+	/// </summary>
+	private static bool TryReadScreens(
+		string path,
+		out IEnumerable<BaseScreenParameter> screens,
+		out bool needsReserialize)
+	{
 		try
 		{
-			var text = File.ReadAllText(FilePath);
-			var screens = ScreenParameterJsonSerializer.DeserializeList(text, out var needsReserialize);
-			// When the deserializer asks for it, the loaded list is written back at once through
-			// SaveScreens.
-			if (needsReserialize)
-				SaveScreens(screens);
-
-			return screens;
+			var text = File.ReadAllText(path);
+			screens = ScreenParameterJsonSerializer.DeserializeList(text, out needsReserialize);
+			return true;
 		}
 		catch (Exception ex)
 		{
-			// Read or parse failures are reported and give an empty list; the file on disk is left
-			// as it is.
 			ExceptionHandler.OnIgnoredException(ex);
-		}
-		return [];
+			screens = [];
+			needsReserialize = false;
+			return false;
+		}
+	}
+
+	private void CreateBackup()
+	{
+		try
+		{
+			File.Copy(FilePath, BackupFilePath);
+		}
+		catch (Exception ex)
+		{
+			ExceptionHandler.OnIgnoredException(ex);
+		}
+	}
+
+	private void WriteBack(IEnumerable<BaseScreenParameter> screens)
+	{
+		try
+		{
+			SaveScreens(screens);
+		}
+		catch (Exception ex)
+		{
+			// The screens are already loaded, so a failed write must not cost the user the list.
+			ExceptionHandler.OnIgnoredException(ex);
+		}
 	}
 
 	protected virtual void SaveChanges()
@@ -152,7 +212,10 @@
 	private void SaveScreens(IEnumerable<BaseScreenParameter> screens)
 	{
 		var content = ScreenParameterJsonSerializer.SerializeList(screens);
+		// The backup is touched only after the main file is complete, so an interrupted save damages
+		// at most one of the two.
 		File.WriteAllText(FilePath, content);
+		File.WriteAllText(BackupFilePath, content);
 	}
 
 	public abstract void Save(BaseScreenParameter screen, bool shouldInsert = true);
@@ -261,7 +324,8 @@
 	}
 
 	/// <summary>
-	/// Runs on the main thread and reloads the list from the new session's file.
+	/// Runs on the main thread and reloads the list from the new session's file, or from its backup
+	/// when that file cannot be read.
 	/// </summary>
 	[Subscribe(EventHandlerType.MainThread)]
 	private void OnSessionInitialized(SessionInitiatedEvent @event)
